The XML import of printer IPs returns true even when some entries were not applied: an unknown serial, a rejected address or an incomplete element is passed over in silence. Whoever runs the import cannot tell which printers still have the old IP. Let a caller find out which serials from the document were not applied, while existing calls keep working and returning what they do today.

The import walks the Impressora elements, looks each serial up and saves the IP when the trimmed stored and received values differ. Three outcomes vanish on the way. If obterImpressora gives null, the element is passed over. If atualizarImpressora returns false, nobody looks at the result. If anything throws, the empty inner catch swallows it. In all three cases the loop goes on and the method ends in return true, so the result only says that the document could be enumerated.

Changing what the Boolean means is the obvious shortcut, but I reject it. The tests assert true on the one-argument call, and other callers may well read it as "document processed". Stopping at the first bad element would also lose the useful property that one faulty entry does not block the others. So I keep the one-argument method as a thin forwarder and put the loop in an overload with an out list, naoAtualizadas, that collects the serials. An out list suits this better than a new result class, since the serial is all a caller needs to find the entry again.

Take an element with serial "ABC123" and an IP text that atualizarImpressora refuses. Today the call returns true and nothing else comes back. With the overload it still returns true, and naoAtualizadas holds "ABC123". If the same serial arrives with the IP that is already stored, no update is attempted and the list stays empty, because that printer is already right. I report only entries that failed to take effect, not every entry that caused no write.

The serial has to be known in the catch, so it is declared before the inner try and starts as an empty string. An element without IP throws after the serial is read and is listed under that serial. An element without Serial throws on the first line and is listed as an empty string, which at least keeps the count honest. A stored IP that is null makes Trim throw, so that printer is listed as well. I record the serial exactly as the XML carries it, so the caller can match it against the document. The list is created before the outer try, so it is never null. If enumeration itself fails, the method returns false and the list holds whatever was gathered up to then. The comment saying that the return value is not checked becomes false, so it has to be reworded.

A test should pin down a mixed document: one valid change, one unknown serial, one refused address, one unchanged IP and one element without IP. It should expect true, exactly the three failing serials in document order, and the valid change saved. A second check should confirm that the one-argument call still returns true for the same document.

@@ -378,6 +378,19 @@
         /// </summary>
         public Boolean atualizarListaImpressora(XDocument doc)
         {
+            List<string> naoAtualizadas;
+            return atualizarListaImpressora(doc, out naoAtualizadas);
+        }
+
+        /// <summary>
+        /// Same import and same return value; naoAtualizadas also receives, in document order, the
+        /// serial as written in the XML of each element that could not be applied: unknown serial,
+        /// update refused, or any exception. An element without Serial is listed as an empty
+        /// string. A printer that already has the given IP is not listed.
+        /// </summary>
+        public Boolean atualizarListaImpressora(XDocument doc, out List<string> naoAtualizadas)
+        {
+            naoAtualizadas = new List<string>();
 
             try
             {
@@ -385,28 +398,33 @@
                 var impressoras = from c in xml.Descendants("Impressora") select c;
                 foreach (var impressora in impressoras)
                 {
+                    string serial = string.Empty;
                     try
                     {
-                        string serial = impressora.Element("Serial").Value;
+                        serial = impressora.Element("Serial").Value;
                         string IP = impressora.Element("IP").Value;
                         //Verificar se e a mesma impressora
                         IMPRESSORA impressoraObj = obterImpressora(serial);
                         if (impressoraObj != null)
                         {
                             // Updates only when the stored IP and the XML IP differ after
-                            // trimming. The update passes 1 as the user id for the log, and its
-                            // return value is not checked, so an IP rejected by
-                            // atualizarImpressora's check is left unsaved without notice.
+                            // trimming. The update passes 1 as the user id for the log. An IP
+                            // rejected by atualizarImpressora's check is left unsaved and its
+                            // serial goes to naoAtualizadas.
                             if (impressoraObj.IMPRESSORA_IP.Trim() != IP.Trim())
                             {
                                 impressoraObj.IMPRESSORA_IP = IP;
-                                atualizarImpressora(impressoraObj.IMPRESSORA_REDE,IP,impressoraObj.FILA_ID.Value,impressoraObj.IMPRESSORA_ID,1);
+                                if (!atualizarImpressora(impressoraObj.IMPRESSORA_REDE,IP,impressoraObj.FILA_ID.Value,impressoraObj.IMPRESSORA_ID,1))
+                                    naoAtualizadas.Add(serial);
                             }
                         }
+                        else
+                            naoAtualizadas.Add(serial);
 
                     }
                     catch
                     {
+                        naoAtualizadas.Add(serial);
                     }
 
                 }
